The two models for a pin that is left unchanged, NoChangePinOutput and NoChangeOnNonexistPinOutput, each spell out the same five output values, and both carry overrides that only forward to the base. The one real difference, whether the pin must exist, is hard to spot among the repeats, and a value corrected in one class can be missed in the other. State the shared values once and leave each class with only what sets it apart. Class names, constructors, output values and validation errors must stay as they are, and neither model should become a kind of the other.

The header comment already says what is wrong with the shape of this code: two models share one set of values, and they differ only in validation. The classes do not express that. Each derives straight from PinOutputBase and each states Io1Value, Io2Value, FdValue, QioValue and VioValue for itself. Nothing but the comment ties the two sets together, so the agreement between them rests on whoever touches them next remembering to change both.

The risk is quiet. Suppose the value for an unchanged pin has to be corrected and someone adjusts Io2Value in NoChangePinOutput only. Everything still compiles, and a pin modelled by NoChangeOnNonexistPinOutput goes on returning 1. Those values probably feed the pin settings the compiler writes, so the two models would then disagree about what "no change" means, with no error to point at it. One definition makes that particular slip impossible.

The second awkwardness is noise. Both classes override CollectInformation with a body that only calls base.CollectInformation(provider), and NoChangeOnNonexistPinOutput does the same with Validate. An override like that suggests something special happens there, and the reader has to open it to learn that nothing does. The line that really matters, the validatePinExists call in NoChangePinOutput, gets lost among them.

I want a small abstract class between PinOutputBase and the two models, named NoChangePinOutputBase, that owns the five values. Both models then derive from it. NoChangePinOutput keeps its constructor and its Validate, and NoChangeOnNonexistPinOutput shrinks to a constructor. The class list then says what the header comment says: one set of values, two models, one extra check.

The shorter route would be to let one model derive from the other, for example NoChangePinOutput from NoChangeOnNonexistPinOutput with the extra check added. I reject that because it creates a relation that does not exist today. Any type test elsewhere for NoChangeOnNonexistPinOutput would start matching ordinary unchanged pins as well. I have not checked whether such a test exists, but a neutral abstract parent avoids the question: both models remain PinOutputBase objects and neither becomes an instance of the other.

Another option is a single class with a flag that says whether the pin must exist. That would change how the models are constructed, or need the two names kept as thin wrappers around the flag, and it would turn a difference that the type name states clearly into a boolean argument. The names are useful as they are, so I keep both classes with the same constructor parameters, a PinName and an ITextLocation.

Dropping the forwarding overrides is safe. Since they call base.CollectInformation and base.Validate, PinOutputBase must already have usable bodies for both, and without the override the call lands in those same bodies with the same arguments. The new parent overrides neither method, so nothing slips in between. In NoChangePinOutput, base.Validate(ec, provider) still reaches the PinOutputBase checks first, and validatePinExists still runs after them, so the order of any errors is unchanged.

Take a pin the existence check would reject. Today NoChangePinOutput.Validate runs the base checks and then validatePinExists, which reports the pin; NoChangeOnNonexistPinOutput.Validate runs the base checks and stops. Afterwards the first does exactly the same, and the second goes directly to the base checks through inheritance and also stops. Whatever the base checks report for that pin, both models report it before and after alike.

For the values, take any pin modelled by NoChangeOnNonexistPinOutput. Today its own properties give Io1Value 0, Io2Value 1, FdValue 0, QioValue 0 and VioValue 0. Afterwards the object has no such properties of its own and answers from the shared parent, which gives 0, 1, 0, 0 and 0 again. The properties are still overrides of the PinOutputBase members, so code holding a PinOutputBase reference gets the same numbers.

The comments have to follow. The header should name the class that now holds the values, and the remark that the existence check is skipped on purpose must not vanish along with the Validate override it sits on. I move it to NoChangeOnNonexistPinOutput itself, where it explains why the class exists at all. Without it, a class with nothing but a constructor looks like a leftover, and someone might merge it into its sibling and so start rejecting pins that are accepted today. The note in NoChangePinOutput about validatePinReserved stays, since that check is still not called.

A test should pin down both halves. For each model, it should assert the five values 0, 1, 0, 0, 0, so the shared definition is covered through both types. Then, with a pin that does not exist, it should assert that NoChangePinOutput adds the existence error and NoChangeOnNonexistPinOutput does not. A last assertion that neither object is an instance of the other's type would guard against a later simplification chaining the two together. The new parent is abstract with a protected constructor, so it cannot be created by mistake and needs no test of its own.

@@ -1,8 +1,9 @@
 /*
  * Two output-pin models for a pin that is left unchanged share one set of values: Io2Value is 1,
- * and Io1, Fd, Qio and Vio are 0. Neither adds anything to the base information pass. They differ
- * only in validation. NoChangePinOutput checks that the pin exists, while
- * NoChangeOnNonexistPinOutput runs only the base checks.
+ * and Io1, Fd, Qio and Vio are 0. NoChangePinOutputBase holds these values for both. Neither
+ * model adds anything to the base information pass. They differ only in validation.
+ * NoChangePinOutput checks that the pin exists, while NoChangeOnNonexistPinOutput runs only the
+ * base checks.
  */
 using System;
 using Quaneno.Core;
@@ -11,21 +12,28 @@
 
 namespace Quaneno.QCode.Compiler.NY45.Model
 {
-    class NoChangePinOutput : PinOutputBase
+    class NoChangePinOutput : NoChangePinOutputBase
     {
         public NoChangePinOutput(PinName pin, ITextLocation location)
             : base(pin, location)
         {
-        }
-        public override void CollectInformation(IServiceProvider provider)
-        {
-            base.CollectInformation(provider);
         }
         public override void Validate(IErrorCollect ec, IServiceProvider provider)
         {
             base.Validate(ec, provider);
             // Unlike the FD, QIO and AIO outputs, this class does not call validatePinReserved.
             this.validatePinExists(ec, provider);
+        }
+    }
+
+    /// <summary>
+    /// The output values of a pin that is left unchanged. Validation is left to the derived models.
+    /// </summary>
+    abstract class NoChangePinOutputBase : PinOutputBase
+    {
+        protected NoChangePinOutputBase(PinName pin, ITextLocation location)
+            : base(pin, location)
+        {
         }
 
         public override int Io1Value
@@ -54,48 +62,15 @@
         }
     }
 
-    class NoChangeOnNonexistPinOutput : PinOutputBase
+    /// <summary>
+    /// This deliberately skips validatePinExists, so a pin that check would reject raises no error
+    /// from this class. The output values are the same as those of NoChangePinOutput.
+    /// </summary>
+    class NoChangeOnNonexistPinOutput : NoChangePinOutputBase
     {
         public NoChangeOnNonexistPinOutput(PinName pin, ITextLocation location)
             : base(pin, location)
         {
         }
-        public override void CollectInformation(IServiceProvider provider)
-        {
-            base.CollectInformation(provider);
-        }
-        /// <summary>
-        /// This skips validatePinExists, so a pin that check would reject raises no error from this
-        /// class. The output values are the same as those of NoChangePinOutput.
-        /// </summary>
-        public override void Validate(IErrorCollect ec, IServiceProvider provider)
-        {
-            base.Validate(ec, provider);
-        }
-
-        public override int Io1Value
-        {
-            get { return 0; }
-        }
-
-        public override int Io2Value
-        {
-            get { return 1; }
-        }
-
-        public override int FdValue
-        {
-            get { return 0; }
-        }
-
-        public override int QioValue
-        {
-            get { return 0; }
-        }
-
-        public override int VioValue
-        {
-            get { return 0; }
-        }
     }
 }
